Reading a conjugated element as display text takes two lookups today, one for its text and one for whether a space follows, with the same three positions repeated. Offer the element's text with its following space already in place, so elements can be joined directly without mismatched positions. Existing entry points must keep working unchanged.

ConjuAccesElementEspaceApres answers only one question: whether a space follows the element at a given person, form and element position. The text comes from a separate call, ConjuAccesElementChaine, which AllConjugationTool makes with a caller's buffer and the same three positions cast to uint. The two results only mean something together. Anyone building a readable form has to make both calls, keep the positions in step and add the space by hand, and a slip in one position puts a space after the wrong element without any error.

I want one managed method beside the declarations that takes the positions once, fills the buffer and appends a space when the library says so. I considered going further and assembling a whole form in a loop, but that would fix the base of the element positions and a buffer size here, and neither is stated in the header comment, which says only that positions and counts are unsigned 32-bit integers. Working on a single element leaves both choices with the caller. Changing what the text call itself returns is no option, since AllConjugationTool already relies on getting the bare text.

Take an element whose text is "ai" and for which the space call returns true. Today the buffer holds "ai" and the caller has to add the space; through the new method it holds "ai " with one trailing space. For "j'" with a false answer, both routes give "j'". The space goes in after the native call has returned, through StringBuilder.Append, which grows the builder if it is full, so the native side needs no extra room. The caller still has to supply a buffer large enough for the text itself, as it does now.

The header comment describes native entry points only, so it should mention the managed helper too. A test should pin down both answers of the space call, check that exactly one space is appended in the true case, and check that filling the same buffer for a second element leaves nothing of the first. That last point probably holds, because the library most likely overwrites the buffer, but it is worth confirming against the real one.

@@ -3,7 +3,8 @@
  * calls. The language name and the mode and tense lists come back as ANSI text in caller-supplied
  * StringBuilder buffers. Verbs go in as UTF-16 wide strings, and element text comes out in the
  * same form. Booleans are marshaled as single bytes, and positions and counts are unsigned 32-bit
- * integers.
+ * integers. ConjuAccesElementChaineEspacee is the one managed helper: it combines two of the native
+ * calls to give an element's text together with the space that follows it.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -60,6 +61,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool ConjuAccesElementEspaceApres(uint posPersonne, uint posForme, uint posElement);
 
+        /// <summary>
+        /// Fills the buffer with the element text, followed by one space when the library reports a
+        /// space after that element, so that successive elements can be joined as they come. The
+        /// space is appended on the managed side, so the buffer only has to be large enough for the
+        /// text itself.
+        /// </summary>
+        internal static void ConjuAccesElementChaineEspacee(StringBuilder element, uint posPersonne, uint posForme, uint posElement) {
+            ConjuAccesElementChaine(element, posPersonne, posForme, posElement);
+
+            if (ConjuAccesElementEspaceApres(posPersonne, posForme, posElement)) {
+                element.Append(' ');
+            }
+        }
+
         [DllImport("ConjuALL.cdll")]
         internal static extern ConjuSpecialInformation ConjuSpecialInformation();
 
